The hospital revive cost widget repeats itself. Its two queue buttons go through the same wiring and spawning steps separately, the check for hospitalized units is written out once per button, and the revive total is added up by hand. Fold these repetitions together so the two buttons cannot drift apart. What players see and what the owning tab passes in must stay the same.

The setup code handles each queue button in two halves. First it copies `Model.OnQueueMaxClicked` and `Model.OnQueueAllClicked` into the respective `Parameters.Action`, and then, inside `Promise.All`, it spawns each button with those same parameters. The halves depend on each other: the callback has to be in place before the spawn, and only a comment says so. `UpdateData` has a similar repetition, since `UnitSystem.GetHospitalizedTotalCount() > 0` appears in both `Interactable` assignments. Just above them, a three-line loop does nothing but sum a collection of longs.

I want the callback assignment and the spawn to be one step, so I put them in a small private method, `SpawnQueueButton`, which takes the slot content and the click action. Its body guarantees the order that the comment currently asks for, and a caller cannot spawn a button while forgetting its action. It returns `IPromise`, which is what `Promise.All` should be collecting here already, as its result goes straight out of the method. I leave the resource cost and revive count spawns as they are, because they have no callback and would only make the helper more general than it needs to be. The order of the four spawns also stays put.

In `UpdateData` I read the hospitalized check once into `hasHospitalizedUnits`. Queue All uses it directly and Queue Max combines it with `Model.CanUseMaxAffordableReviveUnits`. With 4 hospitalized units and that flag false, the present lines make Queue All clickable and Queue Max not, and the new lines give true and false as well. With 0 hospitalized units both are false either way, whatever the flag says. A shared helper that sets `Interactable` for either button would be more machinery than two short assignments deserve.

The total becomes `Values.Sum()` on the revive map. For {3: 5, 7: 2} the loop goes 0, 5, 7, and `Sum` also returns 7; an empty map gives 0 in both. The result is still a long, so `ToQuantityStringFull` receives the same argument. One theoretical difference is that `Sum` throws on overflow where a loop in an unchecked context would wrap, but no realistic unit count gets near that range.

Two small timing shifts are worth knowing. The actions are now assigned while the `Promise.All` arguments are evaluated, so after the cost display has begun to spawn, yet still before the button concerned does. The units system is also asked for its total once per refresh instead of twice; that is probably a plain query, so nothing should depend on the second call. The owning tab sets the callbacks, the map and the flag on the parameters and calls `ApplyParameters`, and none of that has to change. A test should pin down that each button invokes its own callback and not the other's, that the count for the map above reads as 7, and the clickable state of both buttons for zero and non-zero hospitalized units with the flag on and off.

@@ -64,17 +64,22 @@
                 _defaultResources.Add(resource.PossessedStat.Id,0);
             }
             
-            // The callbacks are copied into the button parameters before the buttons are spawned
-            // below with those same parameter objects.
-            QueueMax.Parameters.Action = Model.OnQueueMaxClicked;
-            QueueAll.Parameters.Action = Model.OnQueueAllClicked;
-            
             return Promise.All(
                 SpawnContentInLayout(ResourcesCostDisplay, new ResourceCostsDisplayParameters().Set(_defaultResources)),
-                SpawnContentInLayout(QueueMax, QueueMax.Parameters),
-                SpawnContentInLayout(QueueAll, QueueAll.Parameters),
+                SpawnQueueButton(QueueMax, Model.OnQueueMaxClicked),
+                SpawnQueueButton(QueueAll, Model.OnQueueAllClicked),
                 SpawnContentInLayout(ReviveCount, ReviveCount.Parameters)
             );
+        }
+
+        /// <summary>
+        /// Copies the callback into the button parameters, then spawns the button with that same
+        /// parameter object, so a button never spawns without its action.
+        /// </summary>
+        private IPromise SpawnQueueButton(DefaultButtonSlotContent button, Action onClicked)
+        {
+            button.Parameters.Action = onClicked;
+            return SpawnContentInLayout(button, button.Parameters);
         }
 
         public void UpdateData()
@@ -91,15 +96,14 @@
             
             ResourcesCostDisplay.As<ResourceCostsDisplay>().SetCosts(costDictionary);
             // Total units selected across all flags: for example, {3: 5, 7: 2} shows 7.
-            long reviveCount=0;
-            foreach (var count in Model.UnitFlagToReviveCount.Values)
-                reviveCount += count;
+            long reviveCount = Model.UnitFlagToReviveCount.Values.Sum();
             ReviveCount.As<ValueIconLabel>().SetText(DoubleExtensions.ToQuantityStringFull(reviveCount));
             // Queue All needs at least one hospitalized unit. Queue Max also needs the
             // CanUseMaxAffordableReviveUnits flag, which the owner computes; this widget never
             // sets it.
-            QueueAll.As<DefaultButtonWidget>().Interactable = UnitSystem.GetHospitalizedTotalCount() > 0 ;
-            QueueMax.As<DefaultButtonWidget>().Interactable = UnitSystem.GetHospitalizedTotalCount() > 0 && Model.CanUseMaxAffordableReviveUnits;
+            bool hasHospitalizedUnits = UnitSystem.GetHospitalizedTotalCount() > 0;
+            QueueAll.As<DefaultButtonWidget>().Interactable = hasHospitalizedUnits;
+            QueueMax.As<DefaultButtonWidget>().Interactable = hasHospitalizedUnits && Model.CanUseMaxAffordableReviveUnits;
         }
 
         public override void ApplyParameters(BuildingHospitalReviveParameters parameters)
